An integral series can only plot the running total of its data. Anyone who wants the average since a given x position, such as mean flow since a shift began, has to work it out outside the graph. Let code create an integral series that plots the mean value from a chosen start position, and let it read that position back. Also offer the mean between any two x positions on every integral series. A mean series should show no integral formula and report no integral minima or maxima, since neither would be true of it. Existing integral series must behave as before.

Today the curve of this series is whatever FInterpolation.Integral returns at AtX, and nothing else can be asked of it. That is a cumulative quantity. The question that often follows a cumulative curve is what the average level has been since some position, and the answer needs only two integrals and a division. The series holds the interpolation that supplies those integrals, yet it offers no way to put them together.

The formula is simple: the integral at the current position minus the integral at the start, divided by the distance between them. Because it uses a difference, whatever constant the interpolation builds into its integral cancels out. I therefore don't need to know where FInterpolation starts counting, and I need nothing from it beyond the Integral call that GetY already makes.

Take data equal to x, with an integral of x squared over two. At x = 6, GetY gives 18 today. With a start at 2, the new curve gives 18 minus 2, divided by 4, which is 4: the average of a line rising from 2 to 6. For constant data of 3 integrated from zero, x = 4 gives 12 today, while a mean started at 1 gives 12 minus 3 over 3, which is 3. A flat signal ought to have a flat mean, so that case is a good sanity check.

The awkward position is the start itself, where both the difference and the distance are zero and a plain division yields NaN. Very close to the start, the result is finite but made up mostly of rounding error, because two almost equal integrals are subtracted. A curve drawn from its own start position would run straight into this, so GetMean has to deal with it and not leave it to callers.

I settle it by never averaging over less than a minimum width, which is 1E-8 times the larger absolute x value. A fixed width would be too coarse for x values in nanoseconds and would vanish in rounding for very large ones, whereas a relative one follows the data. When both positions are exactly 0 there is no size to scale by, so the width is 1E-8 itself. In the example above, asking at x = 2 with a start of 2 averages over about 2E-8 and gives roughly 2.00000001, practically the data value there.

The short stretch grows to the right of the smaller position and not evenly around it. The natural start is the first data point, and stepping left from there would ask for an integral outside the data. What FInterpolation returns out there is something I would still have to check. The price is that a zero-width query at the very last data point reaches slightly beyond it, which only happens if someone starts the mean there or asks GetMean for that one spot.

GetMean sorts its two arguments first. The mean over a stretch doesn't depend on the direction it is read in, and the quotient would come out the same either way, but the width test and the rightward growth need to know which end is the smaller. It also means the curve is defined to the left of the start: there it shows the mean from the current position up to the start. I make the method public because it is just as useful on an ordinary integral series as it is inside GetY.

The extrema need care. GetMinima and GetMaxima hand out IntegralMinima and IntegralMaxima unchanged, and those points belong to the integral curve. For a mean they would be wrong in height and in position, since a mean turns where the data crosses the mean, not where the data crosses zero. Returning empty arrays is honest: the series has no extrema to report. Searching for the true ones would need the data range and a root finder, which I consider a separate piece of work.

The caption has the same problem. The texts GetFormula loads are for integrals, so putting one beside a mean curve would mislead. The method already yields null when the interpolation method matches none of its cases, which means whoever consumes the caption probably copes with null already. Returning that same null for a mean series avoids inventing a new resource text and keeps to a result the method can already produce.

For switching the behaviour on, I considered a settable property and decided on a second constructor. Changing the start on a live series would have to trigger a recalculation and a redraw, and I can't vouch for how the base class does that, so a setter that quietly left a stale curve on screen would be a trap. A start position fixed at construction avoids the question. A nullable field carries both the mode and the value, so the two cannot disagree, and a read-only MeanFrom property reports it and stays out of the property browser.

One consequence of the constructor approach is that the base constructor runs before FMeanFrom is assigned. If it asked for the caption or extrema at that moment, it would get the answers for the plain integral. I think those are fetched when drawing, but it deserves a check. Another is that RtIntegralFactory.CreateInstance receives only an owner and so always builds the plain integral. Anything that recreates a series through the factory loses the start, and I want that stated next to the method.

Existing code keeps its meaning. The graph unit, the designer and the calculation tests all create the series with just an owner or through its type, and the one-argument constructor stays exactly as it is. With no start given, FMeanFrom is null, so GetY, GetFormula and both extrema methods take the same route as now. The new constructor differs in its number of arguments, so no current call becomes ambiguous.

Tests should pin the plain series first: GetY equal to the interpolation's integral and the extrema untouched. For a mean series I would check constant data giving that constant everywhere, including exactly at the start and to its left, and linear data against hand-computed values such as the 4 above. GetMean should give the same answer with its arguments swapped, and a finite one when both are 0. Finally, the mean series should return a null formula, two empty extrema arrays, and its start through MeanFrom, which is null on an ordinary series.

@@ -3,6 +3,8 @@
  * interpolation object and changes only what it asks of it: the integral's value at a point, the
  * integral's minima and maxima, and a formula caption chosen by interpolation method. A nested
  * factory builds instances for an owner and links to the differential factory as its parent.
+ * A series created with a start position plots the mean value of the data since that position
+ * instead of the integral; it then has no formula caption and reports no extrema.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,37 @@
 	[Borland.Delphi.TUnitNameAttribute("RtIntegral")]
 	public partial class TRtIntegral : RtDifferential.TRtDifferential
 	{
+		// Smallest distance over which a mean is taken, relative to the size of the x values. Over
+		// anything shorter the difference of the two integrals would be mostly rounding error.
+		private const double MinMeanWidth = 1E-8;
+
+		// Start of the running mean, or null when the series plots the integral itself.
+		private readonly double? FMeanFrom;
+
+		/// <summary>
+		/// The x position from which the series plots the running mean of the data, or null when it
+		/// plots the integral. It is fixed when the series is created.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public double? MeanFrom
+		{
+			get
+			{
+				return FMeanFrom;
+			}
+		}
+
 		[return: RtRichLabel.TRtRichCaption]
 		protected internal override string GetFormula()
 		{
 			// Stays null when the interpolation method matches none of the three cases, so any
-			// other method yields no formula text.
+			// other method yields no formula text. The texts describe the integral only, so a
+			// running mean has none either.
 			string Result = default;
+			if (FMeanFrom.HasValue)
+			{
+				return Result;
+			}
 			switch (FInterpolation.InterpolationMethod)
 			{
 				case RtInterpolationCalculations.TRtInterpolationMethod.Akima:
@@ -39,27 +66,58 @@
 		
 		/// <summary>
 		/// Returns the interpolation's IntegralMinima array as it is; GetMaxima does the same with
-		/// IntegralMaxima.
+		/// IntegralMaxima. Those points lie on the integral curve, so for a running mean both
+		/// return an empty array.
 		/// </summary>
 		protected internal override RtInterpolationCalculations.TRtDoublePoint[] GetMinima()
 		{
+			if (FMeanFrom.HasValue)
+			{
+				return new RtInterpolationCalculations.TRtDoublePoint[0];
+			}
 			RtInterpolationCalculations.TRtDoublePoint[] Result = FInterpolation.IntegralMinima;
 			return Result;
 		}
 		
 		protected internal override RtInterpolationCalculations.TRtDoublePoint[] GetMaxima()
 		{
+			if (FMeanFrom.HasValue)
+			{
+				return new RtInterpolationCalculations.TRtDoublePoint[0];
+			}
 			RtInterpolationCalculations.TRtDoublePoint[] Result = FInterpolation.IntegralMaxima;
 			return Result;
 		}
 		
 		/// <summary>
 		/// The curve value at AtX is the integral of the interpolated data, evaluated by
-		/// FInterpolation.
+		/// FInterpolation. With a start position it is the mean value of the data between that
+		/// position and AtX.
 		/// </summary>
 		public override double GetY(double AtX)
 		{
-			double Result = FInterpolation.Integral(AtX);
+			double Result = FMeanFrom.HasValue ? GetMean(FMeanFrom.Value, AtX) : FInterpolation.Integral(AtX);
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the mean value of the interpolated data between two x positions, given in either
+		/// order. For positions that coincide, or nearly so, it is the mean over a very short
+		/// stretch, which is practically the value of the data there.
+		/// </summary>
+		public double GetMean(double FromX, double ToX)
+		{
+			double Left = System.Math.Min(FromX, ToX);
+			double Right = System.Math.Max(FromX, ToX);
+			double Size = System.Math.Max(System.Math.Abs(Left), System.Math.Abs(Right));
+			double MinWidth = MinMeanWidth * (Size > 0 ? Size : 1);
+			if (Right - Left < MinWidth)
+			{
+				// Grow to the right only: a mean usually starts at the first data point, and
+				// there is no data to the left of it.
+				Right = Left + MinWidth;
+			}
+			double Result = (FInterpolation.Integral(Right) - FInterpolation.Integral(Left)) / (Right - Left);
 			return Result;
 		}
 		
@@ -90,6 +148,10 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TRtIntegral).TypeHandle);
 			}
 			
+			/// <summary>
+			/// Always builds a series that plots the integral itself. The start position of a
+			/// running mean can only be passed to the constructor of the series.
+			/// </summary>
 			public override object CreateInstance(System.ComponentModel.Component AOwner)
 			{
 				object Result = new TRtIntegral(AOwner);
@@ -117,5 +179,14 @@
 		public TRtIntegral(System.ComponentModel.Component AOwner): base(AOwner)
 		{
 		}
+
+		/// <summary>
+		/// Creates a series that plots the mean value of the data since AMeanFrom instead of the
+		/// integral.
+		/// </summary>
+		public TRtIntegral(System.ComponentModel.Component AOwner, double AMeanFrom): base(AOwner)
+		{
+			FMeanFrom = AMeanFrom;
+		}
 	}
 }
